The buy-troop tutorial breaks if it leaves the troop selection step before an icon has been highlighted. If it is ended or reset while the troop page is still opening, the cleanup tries to put back an icon that was never moved and fails, or moves an icon left over from an earlier run. If no troop is affordable, the step fails while preparing the highlight; if the page is missing, the tutorial just hangs there. Leaving early should be clean and restore only what was moved. With no page or no affordable troop, the tutorial should end normally.

The selection step does its real work late. Entering it only turns the cover off and starts a 0.7 second delay, and the delayed callback then finds the troop page, picks a target icon, shifts the scroll view and moves the icon onto the tutorial canvas. The cleanup for that step takes no account of this. It always deactivates targetTroopIcon, hangs it under _old_root and writes _old_offset back to the scroll view, as if the callback had run to the end.

Take a first run that is ended 0.3 seconds after the step is entered. The callback has not fired, so targetTroopIcon has never been assigned, and the first cleanup statement dereferences null. The exception escapes from the cleanup, so the step that was asked for is never entered, and asking again probably hits the same statement. With the new condition, _iconLifted is false at 0.3 seconds, the whole block is passed over and the transition goes on to the requested step.

A later run is worse in a quieter way. The cleanup never clears targetTroopIcon, so the field can still refer to the icon from the previous run, while _old_root holds the parent that GOTO_TROOP saved for its own object. Leaving early then reparents a troop icon under something unrelated to the troop page before anything fails. Checking targetTroopIcon for null in the cleanup would therefore not be enough: the reference can be set and still say nothing about this visit to the step.

That is why I want a separate boolean that records the fact the cleanup depends on, namely that the icon and scroll view have been disturbed. I set it right after _old_root is taken from the icon's own parent. By then the scroll position has been saved and shifted, and the reparenting follows at once, so every value the cleanup reads belongs to this visit. The cleanup resets the flag before doing anything else, so one lift is undone at most once. Splitting _old_root into one field per step would fix the wrong parent but would still leave the cleanup guessing whether there is anything to restore.

The callback has two dead ends of its own. When the search finds nothing affordable, targetTroopIcon is null and reading its localPosition for targetPos throws. With a gold_limit of 500 and a cheapest unowned troop at 600, the present lines fail there; under the new lines the callback moves to Step.END and returns before the scroll view is touched. When the page component is missing, the callback logs "Page Error!!" and returns, which leaves a step with no listener that only an outside call can leave. I keep that message and end the tutorial there too, since there is nothing to point at in either case.

Both endings go through SetStep, so they run the selection cleanup themselves, this time with the flag false. Without the condition in the cleanup, ending from inside the callback would only move the same null failure one call further on. The two parts therefore have to come together.

The removal of the SHOW_TROOP_INFO listener moves inside the condition as well. That handler only makes sense once an icon can be clicked, and the callback probably registers it after the lift, so an early exit has none of its own to remove. Since the removal is by ID alone, it probably drops every handler for that ID, which is one more reason not to call it when this step has added nothing. For a normal pass through the step, the same restoring statements run in the same order as today.

Tests should pin down four cases: ending before the delay elapses, on a first run and again after a completed run, with no icon changing parent; no troop within the limit, ending with the scroll position unchanged; no page component, ending after the logged error; and the ordinary path, where icon and scroll view return to where they were. One thing still to check is how the tutorial manager reacts to these new endings, because it may offer the tutorial again while its trigger condition still holds.

@@ -47,6 +47,11 @@
     /// it.
     /// </summary>
     private GameObject _old_root;
+    /// <summary>
+    /// True only while SELECT_TROOP has its icon on the tutorial canvas and the scroll view
+    /// shifted. Until then _old_root still holds the parent saved by GOTO_TROOP.
+    /// </summary>
+    private bool _iconLifted;
 
     private TroopArrayTab troopPage;
     /// <summary>
@@ -172,14 +177,21 @@
 
             case Step.SELECT_TROOP:
                 {
-                    //move back
-                    targetTroopIcon.gameObject.SetActive(false);
-                    // Returns the icon and the scroll view to where SELECT_TROOP found them.
-                    targetTroopIcon.transform.parent = _old_root.transform;
-                    targetTroopIcon.gameObject.SetActive(true);
-                    troopPage.scrollView.transform.localPosition = _old_offset;
-
-                    Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.SHOW_TROOP_INFO);
+                    // The icon is lifted by the delayed callback, so there is nothing to put back
+                    // when the step is left before that, or when no page or target was found.
+                    if (_iconLifted)
+                    {
+                        _iconLifted = false;
+
+                        //move back
+                        targetTroopIcon.gameObject.SetActive(false);
+                        // Returns the icon and the scroll view to where SELECT_TROOP found them.
+                        targetTroopIcon.transform.parent = _old_root.transform;
+                        targetTroopIcon.gameObject.SetActive(true);
+                        troopPage.scrollView.transform.localPosition = _old_offset;
+
+                        Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.SHOW_TROOP_INFO);
+                    }
                 }
                 break;
 
@@ -267,11 +279,12 @@
                     AddTimer(0.7f, () =>
                     {
                         troopPage = MyPage.root.currentPage.GetComponentInChildren<TroopArrayTab>();
-                        // Without the page, the step stays at SELECT_TROOP with no listener, so it
-                        // only leaves through Skip or another SetStep.
+                        // Without the page there is nothing to point at, so the tutorial ends
+                        // instead of staying at SELECT_TROOP with no listener.
                         if (troopPage == null)
                         {
                             Debug.LogError("Page Error!!");
+                            SetStep(Step.END);
                             return;
                         }
 
@@ -291,6 +304,14 @@
                         }
 
 
+                        // No not-owned troop costs gold_limit or less: end before the scroll view
+                        // or any icon is touched.
+                        if (targetTroopIcon == null)
+                        {
+                            SetStep(Step.END);
+                            return;
+                        }
+
                         var spr_select = troopPage.spr_hero_icon.transform.localPosition;
                         var targetPos = targetTroopIcon.transform.localPosition;
                         
@@ -313,6 +334,8 @@
 
                         //move object
                         _old_root = targetTroopIcon.transform.parent.gameObject;
+                        // From here on, leaving the step has something to put back.
+                        _iconLifted = true;
                         targetTroopIcon.gameObject.SetActive(false);
                         targetTroopIcon.transform.parent = TutorialCanvas.UIContainer.transform;
                         targetTroopIcon.gameObject.SetActive(true);
